The store-product sales and stock report sends its three dates as SQL datetime parameters, but the option values are passed through untouched. When a caller leaves the balance date unset, or passes an open-ended range using the extreme .NET dates, the call fails before the procedure runs because those values do not fit the SQL datetime type. The report should still run in these cases. Out-of-range dates should be kept inside what SQL datetime can hold, and a missing balance date should mean the stock balance is taken at the end of the sales period.

Right now the method binds @FromDate, @ToDate and @ToDateBalance with SqlDbType.DateTime and assigns op.m_FromDate, op.m_ToDate and op.m_ToDueDate straight to their Value properties. SQL datetime only covers 1753-01-01 to 9999-12-31 23:59:59.997. A .NET DateTime can go well beyond the lower end and slightly past the upper one, and its default value, DateTime.MinValue, is year 1. The conversion is checked when Fill executes the command, so an out-of-range value stops the report before the procedure is even reached.

The balance date is where this is most likely to happen. The existing comment says m_ToDueDate is reused as the stock balance end date, separate from the sales range. The field's name suggests that other reports use it for a due date. So a form that builds an AcReportOption for this report may well never set it, and it then probably holds default(DateTime). The same goes for an open-ended "from the beginning" filter that leaves m_FromDate at MinValue, or a "to the end" filter that uses DateTime.MaxValue. DateTime.MaxValue is 23:59:59.9999999 on the last day, which is past the SQL maximum, so it fails too.

The failure is also handled badly. The overflow probably surfaces as a SqlTypeException rather than a SqlException, so the existing catch does not see it. Only the finally block runs, and the caller gets a type-range error instead of a report.

Take m_FromDate = 2024-01-01, m_ToDate = 2024-03-31 and m_ToDueDate left at 0001-01-01. Today Fill throws on @ToDateBalance and nothing is returned. After the fix, @FromDate is 2024-01-01, @ToDate is 2024-03-31 and @ToDateBalance is also 2024-03-31: stock is reported as at the end of the sales range. A fully set request behaves as before. With 2024-01-01, 2024-03-31 and 2024-06-30, all three values pass unchanged because they are already in range.

The fix has two parts. First, a small private static helper, ClampToSqlDateTime, brings a DateTime into the SQL range. It returns SqlDateTime.MinValue.Value for anything earlier, SqlDateTime.MaxValue.Value for anything later, and the value itself otherwise. Comparing against SqlDateTime.MaxValue.Value, rather than a hand-written date, also catches values like 23:59:59.998 on the last day. Those lie past .997 and could round upward inside the SqlDateTime conversion. SqlDateTime needs System.Data.SqlTypes, so that using directive is added beside System.Data.SqlClient. The helper takes and returns DateTime, which assumes the three option fields are plain DateTime. Their names and the explicit DateTime binding make that probable, but it still has to be checked against AcReportOption.

Second, the balance date gets a rule of its own. If m_ToDueDate equals DateTime.MinValue it is treated as unset and the already-clamped sales end date is used. Otherwise it is clamped like the other two.

I considered simply clamping m_ToDueDate as well. That would turn an unset balance date into 1753-01-01, which is a valid parameter but a meaningless balance: effectively zero stock. Falling back to the sales end date is the only reading of "no balance date given" that makes sense for a sales-and-stock report.

I also considered sending DBNull for unset dates so the procedure could pick a default. That changes what the procedure receives in a way I cannot confirm it handles, and the @FromDate and @ToDate bindings are explicit for a reason. Clamping keeps the parameter types and names exactly as the procedure expects them.

Catching the overflow and rethrowing it as something friendlier would still leave the report unusable, so I ruled that out too. Validation belongs before Fill, not after.

Edge cases: an ordinary date in range is returned untouched, so every request that works today sends exactly the same values. A from date before 1753 becomes 1753-01-01, which cannot change results because SQL datetime columns hold nothing earlier. A to date of DateTime.MaxValue becomes the SQL maximum, which still includes everything. A balance date that the caller did set but put out of range is clamped, not replaced by the sales end date. Only the exact MinValue counts as unset. A from date later than the to date is left alone; that is a user choice and the procedure deals with it as it does now.

Nothing else in the method has to change. The user, permission and option parameters stay as they are, and so do the order of Fill, the positional table extraction and the ref assignments, so callers receive the same three tables. The file header and the method's summary describe the parameters, so both gain a sentence about the clamping and the balance fallback. The inline comment on m_ToDueDate gains one too, so none of them goes stale.

A test should pin down the helper directly: DateTime.MinValue maps to 1753-01-01, DateTime.MaxValue maps to SqlDateTime.MaxValue.Value, and a mid-range date comes back unchanged. Against a test database, calling the report with m_ToDueDate left at default should no longer throw and should return the same rows as a call that sets it explicitly to m_ToDate.

@@ -2,13 +2,15 @@
  * Runs the store-product sales and stock stored procedure for one report request. The main rows
  * come back as the return value, and the totals and column list come back through the ref tables.
  * User identity values come from GetCurrentUserInfo and the filter and display settings from the
- * AcReportOption. A cached permission can raise the all-records flag before the call. A single
- * SqlDataAdapter.Fill loads every result set into a DataSet, and the tables are then taken out by
- * position.
+ * AcReportOption. The report dates are kept inside the SQL datetime range, and an unset balance
+ * date falls back to the end of the sales range. A cached permission can raise the all-records
+ * flag before the call. A single SqlDataAdapter.Fill loads every result set into a DataSet, and
+ * the tables are then taken out by position.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DataAccess;
 
 namespace AccDataAccess
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Expects three result sets: rows, totals through totalsTable, and the column list through
-        /// colTable.
+        /// colTable. Dates outside the SQL datetime range are clamped before they are sent, and an
+        /// unset m_ToDueDate (DateTime.MinValue) uses the sales end date as the balance date.
         /// </summary>
         public static System.Data.DataTable GetRepStore_Product_SalesAndStock(ReportOptions.AcReportOption op, ref System.Data.DataTable totalsTable, ref System.Data.DataTable colTable)
         {
@@ -44,11 +47,17 @@
             {
                 param.Value = true;
             }
-            da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            // The three dates are bound as SQL datetime, which cannot hold every .NET DateTime.
+            // Values outside its range, such as an unset DateTime.MinValue, are clamped so the
+            // conversion does not overflow when Fill runs the command.
+            DateTime fromDate = ClampToSqlDateTime(op.m_FromDate);
+            DateTime toDate = ClampToSqlDateTime(op.m_ToDate);
             // m_ToDueDate is reused as the end date for the stock balance, apart from the sales
-            // range.
-            da.SelectCommand.Parameters.Add("@ToDateBalance", SqlDbType.DateTime).Value = op.m_ToDueDate;
+            // range. When it is left unset the balance is taken at the end of the sales range.
+            DateTime toDateBalance = op.m_ToDueDate == DateTime.MinValue ? toDate : ClampToSqlDateTime(op.m_ToDueDate);
+            da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate;
+            da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDate;
+            da.SelectCommand.Parameters.Add("@ToDateBalance", SqlDbType.DateTime).Value = toDateBalance;
             // SqlParameter(name, value) infers the SQL type from each option's runtime value. A C#
             // null here is not sent as SQL NULL, so the procedure falls back to its own default
             // for that parameter.
@@ -100,5 +109,24 @@
             // Table 0 holds the report rows themselves.
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Keeps a date inside the range that SqlDbType.DateTime can hold. Earlier dates become the
+        /// first SQL datetime and later dates the last one; dates in range are returned unchanged.
+        /// </summary>
+        private static DateTime ClampToSqlDateTime(DateTime value)
+        {
+            DateTime sqlMin = SqlDateTime.MinValue.Value;
+            DateTime sqlMax = SqlDateTime.MaxValue.Value;
+            if (value < sqlMin)
+            {
+                return sqlMin;
+            }
+            if (value > sqlMax)
+            {
+                return sqlMax;
+            }
+            return value;
+        }
     }
 }
